The chain, alchemic door and djinn palace tests write out a full colour line each time they read a material. That means the same print command, then three channels that are always 1.000, with the alpha, the only part that ever differs, at the very end. Repeated reads of the lock, the passage and the book's volume are spelled out again as well. This makes it hard to see which moment each expected value belongs to, and easy to slip when a reading is added. State each of these once so the alphas stand out. The scripts played and the transcripts expected must stay exactly the same.

These three tests share one shape: a script string drives the room and prints some state, and a literal transcript is compared with the whole output. The material readings are the noisy part. Across the three tests there are eight prints of a MeshRenderer.material.color and eight matching RGBA lines in the expected text, and every one of those has 1.000 in red, green and blue. Only the alpha carries information, yet it sits at the end of a long literal that looks like its neighbours.

The door test shows it best. It prints the wall alone, then the wall and the arch at 120 frames, then both again 200 frames later. The line breaks in the source follow string length rather than those moments, so the expected 0.510 sits at the end of one source line and its partner 0.490 begins the next, although the comment above explains them as a pair that sums to 1.

I want two small helpers next to Seven, because that is where this class already keeps its text building. One produces the print commands for the objects named, and the other produces the line for white at a given alpha. World.Each already repeats a template over space-separated names and puts them in for {0}, which is how Seven uses it, so the print helper can rest on it and needs no loop of its own. Seven trims a trailing comma from the result, which tells me the pieces are simply joined, so a template ending in a newline gives one command per line.

For the door's second reading, the present text is the two commands print Wall.MeshRenderer.material.color and print Arch.MeshRenderer.material.color, each followed by a newline. PrintColors("Wall Arch") yields the same characters in the same order. On the expected side, White("0.510") yields RGBA(1.000, 1.000, 1.000, 0.510) and a newline, which is what the literal holds now. I keep the alpha as a string rather than a float, since the tests compare printed text and a number would bring in formatting and culture questions that have nothing to do with the rooms.

The rest of the repetition is local to each test, so it belongs in local variables. In the chain test the lockActivate print occurs twice, and the localScale prints of Chain1 followed by Chain2 also occur twice. The first reading there asks only for Chain1's scale and position, so it stays written out; using the pair would add a line to the transcript. The door's passage print and the djinn test's volume print each occur twice and get the same treatment.

I considered a broader helper that puts print in front of any list of paths. It would shorten more strings, but the plain prints are readable already, and it would do nothing for the expected side, where the alphas are buried. A helper that pairs each command with its expected value would go further still, but it would turn a plain script and transcript into a small framework, and it would blur the fact that the whole output is compared at once.

The risk in this kind of change is a lost or doubled newline, or a reading that drifts to the other side of a frames command. Both helpers therefore end their text with the newline themselves, and the script fragments that follow start directly with the next command. I also check the order: in the chain test the lock is read before the glow, and in the djinn test the table's colour comes before the first volume, while the last colour comes after the further 30 frames.

No new cases are needed, because the assertions themselves pin the result: each still compares the complete transcript for equality, from the level line to the last value. Every number stays as it is, including 0.39999998 for the volume, and so do the comments that explain them. With the strings broken at the frame counts, each group of expected values lines up with the moment it is read, and a later reading can be added without copying a colour line.

@@ -12,6 +12,12 @@
 public class MechanismTests
 {
 	static string Seven(string item) { return "[" + World.Each("0 1 2 3 4 5 6", item + ",").TrimEnd(',') + "]"; }
+
+	// The commands that print the material colour of each object named, in that order.
+	static string PrintColors(string objects) { return World.Each(objects, "print {0}.MeshRenderer.material.color\n"); }
+
+	// The line such a print shows for white at the given alpha, written as it is printed.
+	static string White(string alpha) { return "RGBA(1.000, 1.000, 1.000, " + alpha + ")\n"; }
 
 	[Fact]
 	public void KratOnAPlateTogglesItsLightAndSolvesPuzzleSom()
@@ -65,16 +71,19 @@
 Puzzle.A3_R9_PuzzleController: chain1=@Chain1 chain2=@Chain2 miniObject=@Holder overrideScaleTime=1
 Puzzle.A3_R9_PuzzleController.overrideCurve.keys[1]: time=1 value=1
 """);
+		string scales = World.Each("Chain1 Chain2", "print {0}.Transform.localScale\n");
+		string locked = "print Holder.MiniObjectHolder.lockActivate\n";
 		string shown = Game.Play("frames 2\ncall Holder.MiniObjectHolder.M_AcquireItem Ruby\nframes 30\n"
-			+ "print Chain1.Transform.localScale\nprint Chain1.Transform.localPosition\nprint Holder.MiniObjectHolder.lockActivate\n"
-			+ "print Glow.MeshRenderer.material.color\nframes 40\nprint Chain1.Transform.localScale\nprint Chain2.Transform.localScale\n"
-			+ "set Holder.MiniObjectHolder.objectThatImHolding empty\nframes 70\nprint Chain1.Transform.localScale\n"
-			+ "print Chain2.Transform.localScale\nprint Chain2.Transform.localPosition\nprint Holder.MiniObjectHolder.lockActivate\n",
+			+ "print Chain1.Transform.localScale\nprint Chain1.Transform.localPosition\n" + locked + PrintColors("Glow")
+			+ "frames 40\n" + scales
+			+ "set Holder.MiniObjectHolder.objectThatImHolding empty\nframes 70\n" + scales
+			+ "print Chain2.Transform.localPosition\n" + locked,
 			"A3_R9", new Dictionary<string, string> { ["A3_R9.scene"] = scene });
 		// Thirty frames after the ruby, Chain1 is halfway, with scale z 2 of 1 to 3 and position z
 		// 1 of 0 to 2, and the holder is locked. Forty frames later Chain1 is full and Chain2 is
 		// at 1. Emptying the holder swaps them back and unlocks it.
-		Assert.Equal("level A3_R9\n(1.0, 1.0, 2.0)\n(0.0, 0.0, 1.0)\ntrue\nRGBA(1.000, 1.000, 1.000, 0.600)\n(1.0, 1.0, 3.0)\n(1.0, 1.0, 1.0)\n"
+		Assert.Equal("level A3_R9\n(1.0, 1.0, 2.0)\n(0.0, 0.0, 1.0)\ntrue\n" + White("0.600")
+			+ "(1.0, 1.0, 3.0)\n(1.0, 1.0, 1.0)\n"
 			+ "(1.0, 1.0, 1.0)\n(1.0, 1.0, 3.0)\n(0.0, 0.0, 2.0)\nfalse\n", shown);
 	}
 
@@ -113,15 +122,16 @@
 		string room = World.Scene("Vanila\n\tPassage BoxCollider InnerDoor\n\tSound SphereCollider EmittedSound") + World.AlchemicDoor("Door", "(0,2,1)", "Vanila")
 			+ "object Wall Door\nadd Wall MeshRenderer\nobject Arch Door\nadd Arch MeshRenderer\n"
 			+ "set Door.AlchemicDoor.realObjectsList [@Wall]\nset Door.AlchemicDoor.illusionObjectsList [@Arch]\n";
-		string shown = World.Play(room, "set Krat.Transform.position (0,0,3)\nframes 60\nprint Wall.MeshRenderer.material.color\n"
-			+ "print Passage.BoxCollider.enabled\nset Krat.KratSpriteManager.objectHolding Alchemic1\npress A\nframes 120\n"
-			+ "print Wall.MeshRenderer.material.color\nprint Arch.MeshRenderer.material.color\nprint Passage.BoxCollider.enabled\n"
-			+ "frames 200\nprint Wall.MeshRenderer.material.color\nprint Arch.MeshRenderer.material.color\n");
+		string passage = "print Passage.BoxCollider.enabled\n";
+		string shown = World.Play(room, "set Krat.Transform.position (0,0,3)\nframes 60\n" + PrintColors("Wall") + passage
+			+ "set Krat.KratSpriteManager.objectHolding Alchemic1\npress A\nframes 120\n" + PrintColors("Wall Arch") + passage
+			+ "frames 200\n" + PrintColors("Wall Arch"));
 		// Before the reagent, the wall is opaque and the passage shut. 120 frames after A, the
 		// wall and arch are mid-fade at 0.51 and 0.49, which sum to 1, and the passage is open.
 		// 200 frames later the wall is gone and the arch fully shown.
-		Assert.Equal("level ROOM\nRGBA(1.000, 1.000, 1.000, 1.000)\nfalse\nRGBA(1.000, 1.000, 1.000, 0.510)\n"
-			+ "RGBA(1.000, 1.000, 1.000, 0.490)\ntrue\nRGBA(1.000, 1.000, 1.000, 0.000)\nRGBA(1.000, 1.000, 1.000, 1.000)\n", shown);
+		Assert.Equal("level ROOM\n" + White("1.000") + "false\n"
+			+ White("0.510") + White("0.490") + "true\n"
+			+ White("0.000") + White("1.000"), shown);
 	}
 
 	[Fact]
@@ -150,11 +160,13 @@
 """);
 		// djiinCutsceneLevel is set to 2 first, and then Krat is moved to 8 and then 3 from the
 		// book along z.
+		string volume = "print Book.AudioSource.volume\n";
 		string shown = World.Play(room, "set OverLord.GameManager2.djiinCutsceneLevel 2\nset Krat.Transform.position (0,0,12)\nframes 30\n"
-			+ "print Table.MeshRenderer.material.color\nprint Book.AudioSource.volume\nset Krat.Transform.position (0,0,17)\nframes 2\n"
-			+ "print Book.AudioSource.volume\nframes 30\nprint Table.MeshRenderer.material.color\n");
+			+ PrintColors("Table") + volume
+			+ "set Krat.Transform.position (0,0,17)\nframes 2\n" + volume
+			+ "frames 30\n" + PrintColors("Table"));
 		// The table's alpha reads 0.776 and later 0.5, its minAlpha. The book's volume is 0.4 from
 		// 8 away along z and 0.9 from 3 away.
-		Assert.Equal("level ROOM\nRGBA(1.000, 1.000, 1.000, 0.776)\n0.39999998\n0.9\nRGBA(1.000, 1.000, 1.000, 0.500)\n", shown);
+		Assert.Equal("level ROOM\n" + White("0.776") + "0.39999998\n0.9\n" + White("0.500"), shown);
 	}
 }
